EnterpriseLibraryExceptionService lets a caller assign PreHandleException, PostHandleException and ExceptionFormatter, but assigning them has no effect. Make them work. The first should receive each exception before the policy runs, and the second after it, whether the policy succeeded or failed. When the policy itself fails, trace shows only that failure, so the formatter's text for the exception being handled should be written there too. A callback that throws must not disturb the handling: its error goes to trace. Return values, and behaviour when nothing is assigned, must stay as they are today.

The service has three settable members, PreHandleException, PostHandleException and ExceptionFormatter, and all three are bare auto-properties. Nothing in the handling path reads them. A caller who assigns a callback gets no error and no call, which is worse than not having the member at all, because the names promise something. The need is simply to honour that promise in the place where exceptions are handled.

The natural spot is the HandleException overload that takes an Exception and a policy name. It settles the policy name first, falling back to _defaultPolicy for null or empty, and then enters the try that asks the policy. Calling PreHandleException between those two steps puts it before the policy on every route through this method. The BaseException overload ends by casting and delegating to this same method, so it needs no calls of its own. If I added them there as well, each callback would run twice for one exception, so I only extend the comment at the cast to say why they are absent.

PostHandleException needs more thought, because the method has two ways out: the policy's answer is returned from inside the try, and a policy failure ends in the return false at the bottom. Placing the call just before return false would cover failures only. Storing the result in a local and having a single exit would work, but it rewrites a flow that is fine as it is. A finally block covers both outcomes with the least disturbance, and since the result is already settled by then, the callback cannot change what the caller receives.

The formatter is the least obvious of the three. It turns an exception into a string, and the only text this method produces itself is the trace line for a policy failure. That line writes e.ToString(), where e is the failure of the policy and not the exception the caller passed in. With an unknown policy name the trace therefore explains the missing policy, while the original problem may go unrecorded. That is where a formatted text is useful. I keep the present line first and unchanged, and add the formatter's output after it only when a formatter is set. Feeding formatted text to the policy instead would mean altering or wrapping the exception, which could change which policy entry matches, so I leave that alone.

Caller-supplied code can throw, and an exception service is a bad place to let that escape. The method already writes a policy failure to trace and reports false instead of throwing, so a callback deserves the same tolerance. A throwing PreHandleException must not stop the policy from running, and a throwing PostHandleException inside finally would otherwise replace a result that is already settled. A small private helper, RunHook, returns at once for a null callback, and otherwise invokes it inside its own try and writes any error to trace. The formatter call goes through the same helper by means of a lambda, so there is one rule for all three.

Take an InvalidOperationException handled under "GlobalExceptionLogger", for which the service returns true today. Suppose PreHandleException adds "pre" to a list and PostHandleException adds "post". Under the present lines the result is true and the list stays empty. Under the new lines the result is still true and the list holds "pre" and then "post". The formatter is not consulted, because the policy did not fail.

Now take new InvalidOperationException("disk full") with the policy name "NoSuchPolicy" and a formatter that returns "FMT: " plus the message. Today the result is false and trace gets only the text of the policy lookup failure. With the change the result is still false, trace gets that same text followed by "FMT: disk full", and PostHandleException still runs. If the formatter throws instead, its own error lands in trace in place of the formatted line, and the result remains false.

A few edges are worth stating. With no callback set, RunHook does nothing and the formatter branch is skipped, so existing callers, who get the policy's own answer for the configured policy and false for an unknown one, see no difference. A null exception is handed to the callbacks as it stands, and if they choke on it the helper absorbs that. A callback that calls HandleException on the same service would re-enter itself without end. I do not guard against that, since it is a plain misuse and a guard would need per-thread state.

The properties also need documentation now that they mean something. Each summary should say when the member is used and what happens if it fails, because a swallowed callback error is easy to miss otherwise. In particular the formatter's summary has to state that it applies to policy failures only, or a reader will expect it to shape the text that the policy logs.

Tests should pin the order of the two callbacks around a successful policy, and that PostHandleException also runs for "NoSuchPolicy". They should check that a throwing callback leaves both true and false results as they were, and that a BaseException passed with a null policy triggers each callback exactly once. For the formatter, a trace listener writing to a string can confirm that its text appears after a policy failure and not after a success.

@@ -29,10 +29,24 @@
 
         #region Public
 
+        /// <summary>
+        /// Optional callback that receives each exception before the policy runs. If the callback
+        /// itself fails, its error is written to trace and the policy still runs.
+        /// </summary>
         public Action<Exception> PreHandleException { get; set; }
 
+        /// <summary>
+        /// Optional callback that receives each exception after the policy has run, whether the
+        /// policy succeeded or failed. If the callback itself fails, its error is written to trace
+        /// and the result of the handling is kept.
+        /// </summary>
         public Action<Exception> PostHandleException { get; set; }
 
+        /// <summary>
+        /// Optional formatter for the exception being handled. It is used only when the policy
+        /// fails: its text is then written to trace after the failure of the policy. It does not
+        /// affect what the policy itself logs.
+        /// </summary>
         public Func<Exception, string> ExceptionFormatter { get; set; }
 
         /// <summary>
@@ -56,6 +70,8 @@
             // Null and empty are treated alike and both fall back to the default policy.
             if (string.IsNullOrEmpty(policyName))
                 policyName = _defaultPolicy;
+
+            RunHook(PreHandleException, exception);
             try
             {
                 // The block's return value says whether the policy wants the caller to rethrow,
@@ -67,6 +83,15 @@
                 // Any failure inside the policy, such as an unknown policy name, is written to
                 // trace and reported as false instead of being thrown.
                 System.Diagnostics.Trace.WriteLine(e.ToString());
+                // The line above describes the failure of the policy only, so the exception that
+                // was being handled is written as well when a formatter is set.
+                if (ExceptionFormatter != null)
+                    RunHook(x => System.Diagnostics.Trace.WriteLine(ExceptionFormatter(x)), exception);
+            }
+            finally
+            {
+                // Reached on success and on failure alike; the result is already settled here.
+                RunHook(PostHandleException, exception);
             }
             return false;
         }
@@ -91,7 +116,8 @@
                 policyName = severity.PolicyName;
             }
             // The cast selects the Exception overload; without it this call would resolve back to
-            // this method and recurse.
+            // this method and recurse. That overload also runs the callbacks, so they are not run
+            // here, where they would be called twice for one exception.
             return HandleException((Exception)exception, policyName);
         }
 
@@ -122,5 +148,29 @@
         }
 
         #endregion
+
+        #region Callbacks
+
+        /// <summary>
+        /// Runs a caller-supplied callback, if there is one, without letting it disturb the handling.
+        /// </summary>
+        /// <param name="hook">The callback, or null when none is set.</param>
+        /// <param name="exception">The exception being handled.</param>
+        private static void RunHook(Action<Exception> hook, Exception exception)
+        {
+            if (hook == null)
+                return;
+            try
+            {
+                hook(exception);
+            }
+            catch (Exception e)
+            {
+                // Treated like a failure inside the policy: written to trace instead of being thrown.
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
+        }
+
+        #endregion
     }
 }
